The payout number on the business information screen can belong to a different account than the one chosen. Changing the payout method, or turning off the international account option, keeps the old number until a bank field is edited, so a contractor could save the wrong payout account. The number should always match the chosen method and account type. Each kind should get back what was last entered for it while the screen's view model lives, or start empty. A contractor refresh should not undo a domestic account being entered, nor fill sort-code accounts with another method's stored number.

PayoutNumber is one property that serves several kinds of payout account. For a domestic IBAN it is derived from CountryCode, Checksum, BankIdentifier and BankAccountNumber. For an international IBAN, a card or a BBAN account it holds the whole number. Nothing in the present code ties its value to the kind that is currently chosen, and that is the root of the problem.

The pipeline that joins the parts observes only the four parts. IsInternationalBankAccount and SelectedPayoutMethod appear in its Where filter, so they are read when a part changes but never start an emission themselves. The comment above it even says so. Switching to a domestic IBAN therefore does nothing to PayoutNumber until the user touches one of the parts.

Take the parts "XX", "12", "BANK" and "0123456789", with the international option on and "YY34CODE99" in PayoutNumber. When the user turns the option off, the present lines emit nothing and PayoutNumber stays "YY34CODE99" while the chosen account is the domestic one. If that foreign number is valid, the form can probably still be submitted with it. With the new lines the change of option itself triggers the join, and PayoutNumber becomes "XX12BANK0123456789".

A second case starts from the same parts with the method set to CreditCard and "4111111111111111" typed in. Choosing IBAN today leaves the card number in place, so probably the form counts as invalid although every bank field is filled. With the new lines PayoutNumber becomes the joined IBAN at once. Going back to CreditCard gives "4111111111111111" again.

The smallest remedy would be to add the two properties to the observed list and keep the filter. That repairs the switch to a domestic IBAN but makes the round trip worse: the join would overwrite the card or foreign number, and the user would have to type it again on returning. Today that number survives as long as no part is edited. So I also want to remember what was entered for each kind that is typed in whole.

I keep that memory in a dictionary keyed by payout method. A domestic IBAN needs no entry because its parts already hold the input, so the IBAN key can stand for the international number alone. A small subscription on PayoutNumber records each value while a whole-number kind is chosen. It has to be subscribed before the joining pipeline, because that pipeline emits immediately on activation and must find the current number already recorded.

HandleFieldsUpdated then becomes the single place that decides which number belongs to the current choice. It returns the joined parts for a domestic IBAN, the remembered number for any other method, and the existing PayoutNumber when no method is chosen. A kind with nothing remembered gets null, so a domestic IBAN no longer carries over into the card field or the international field. That is a visible difference, but a number from one kind of account has no meaning in another. Editing a part while a card is chosen is harmless, since the remembered card number is the one already in PayoutNumber.

The seeding code needs attention too. For a stored IBAN from another country it sets IsInternationalBankAccount to true every time, even when the user has turned that option off and started on domestic parts. A contractor update would then move them back to the international form, and with the pipeline now listening to that flag it would also replace their joined number. I let a non-empty PayoutNumber on a domestic account count as a user edit and return before touching the flag.

If the domestic parts are all empty, the join yields an empty string rather than null, so the plain ?? would keep that empty string and the stored IBAN would never arrive. For that case I switch the account type first, take the remembered international number, and fall back on the stored one only if there is none. An international field that the user has cleared on purpose still holds an empty string and is still left alone, because that path keeps using ??.

The BBAN branch has the mirror image of the issue. It copies the contractor's payout number without validation, so once an unused BBAN account starts at null, the next contractor update would fill it with, say, a stored IBAN. I restrict that copy to contractors whose stored method is BBAN or absent. The sort code and account number lines above it are independent of this and stay as they are. The card and IBAN branches check the stored number before using it, so they need no such condition.

The public surface does not move. The fragment creates the view model through its parameterless constructor, and the property names and types are the same. What still has to be checked is whether the fragment resets PayoutNumber itself when the method changes; if it does, that reset could land after the new value and should go. The transient state between the method change and the new number is brief, since both happen synchronously in the same setter call.

Tests should activate the view model with a domestic IBAN and pin down both round trips: international on and off, and CreditCard to IBAN and back, checking PayoutNumber after each step. One more should switch from a domestic IBAN to a method with nothing entered and expect null. For seeding, I would publish a contractor with a foreign IBAN while "XX12" is already entered and expect the account to stay domestic, then repeat it with empty parts and expect the stored number with the flag on. A last one should choose BBAN for a contractor stored with an IBAN and expect no payout number after a refresh.

@@ -130,6 +130,12 @@
             set { this.RaiseAndSetIfChanged(ref _bankAccountNumber, value); }
         }
 
+        /// <summary>
+        /// The number last entered for each payout method whose number is typed in whole. The IBAN
+        /// entry belongs to an international account, because a domestic IBAN is kept in its parts.
+        /// </summary>
+        private readonly Dictionary<PayoutMethodIdentifier, string> _enteredPayoutNumbers = new Dictionary<PayoutMethodIdentifier, string>();
+
         protected string _payoutNumber;
         public string PayoutNumber
         {
@@ -139,7 +145,7 @@
 
         /// <summary>
         /// When true, the four IBAN parts are no longer joined into PayoutNumber, and PayoutNumber
-        /// holds the whole IBAN directly.
+        /// holds the whole IBAN directly. Setting it back to false joins the parts again.
         /// </summary>
         protected bool _isInternationalBankAccount;
         public bool IsInternationalBankAccount
@@ -374,14 +380,21 @@
                     .ToProperty(this, vm => vm.ShowVatInvoiceNumberRow, out _showVatInvoiceNumberRow)
                     .DisposeWith(d);
 
-                // Rebuilds the IBAN from its parts whenever one of them changes. For example "XX"
-                // + "12" + "BANK" + "0123456789" gives "XX12BANK0123456789".
-                // IsInternationalBankAccount and SelectedPayoutMethod are read at emission time,
-                // so changing only those does not rerun this pipeline.
+                // Remembers a number that is typed in whole under its payout method. This has to be
+                // subscribed before the pipeline below, which reads the remembered numbers as soon
+                // as it is subscribed.
                 this
-                    .WhenAnyValue(vm => vm.CountryCode, vm => vm.Checksum, vm => vm.BankIdentifier, vm => vm.BankAccountNumber, HandleFieldsUpdated)
-                    .Where(_ => !IsInternationalBankAccount && SelectedPayoutMethod == PayoutMethodIdentifier.IBAN)
-                    .Subscribe(iban => PayoutNumber = iban)
+                    .WhenAnyValue(vm => vm.PayoutNumber)
+                    .Where(_ => SelectedPayoutMethod != null && !IsDomesticIban(IsInternationalBankAccount, SelectedPayoutMethod))
+                    .Subscribe(payoutNumber => _enteredPayoutNumbers[SelectedPayoutMethod.Value] = payoutNumber)
+                    .DisposeWith(d);
+
+                // Keeps PayoutNumber in line with the chosen method and account type. A domestic
+                // IBAN is rebuilt from its parts. For example "XX" + "12" + "BANK" + "0123456789"
+                // gives "XX12BANK0123456789". Any other kind gets its remembered number back.
+                this
+                    .WhenAnyValue(vm => vm.CountryCode, vm => vm.Checksum, vm => vm.BankIdentifier, vm => vm.BankAccountNumber, vm => vm.IsInternationalBankAccount, vm => vm.SelectedPayoutMethod, HandleFieldsUpdated)
+                    .Subscribe(payoutNumber => PayoutNumber = payoutNumber)
                     .DisposeWith(d);
 
                 // Fills the translated text with the method's name and the country's support
@@ -443,8 +456,21 @@
                         // whole into PayoutNumber with its spaces removed and is not split.
                         if (contractor.PayoutNumber.Substring(0, 2) != LocalizationManager.Instance.ActiveCountry.CountryCode.ToString() || IsInternationalBankAccount)
                         {
+                            if (!IsInternationalBankAccount)
+                            {
+                                // Domestic parts that are already entered are user edits, so the
+                                // account type stays as chosen.
+                                if (!string.IsNullOrEmpty(PayoutNumber))
+                                {
+                                    return;
+                                }
+
+                                // The empty domestic number must not block the stored one below.
+                                IsInternationalBankAccount = true;
+                                PayoutNumber = GetEnteredPayoutNumber(PayoutMethodIdentifier.IBAN);
+                            }
+
                             PayoutNumber = PayoutNumber ?? contractor.PayoutNumber.Replace(" ", string.Empty);
-                            IsInternationalBankAccount = true;
 
                             return;
                         }
@@ -498,7 +524,12 @@
                     {
                         SortCode = SortCode ?? contractor.SortCode;
                         AccountNumber = AccountNumber ?? contractor.AccountNumber;
-                        PayoutNumber = PayoutNumber ?? contractor.PayoutNumber?.Replace(" ", string.Empty);
+
+                        // A number stored for another payout method does not belong to this account.
+                        if (contractor.PayoutMethod == null || contractor.PayoutMethod == PayoutMethodIdentifier.BBAN)
+                        {
+                            PayoutNumber = PayoutNumber ?? contractor.PayoutNumber?.Replace(" ", string.Empty);
+                        }
 
                         break;
                     }
@@ -546,11 +577,39 @@
         }
 
         /// <summary>
-        /// C# string concatenation treats null parts as empty, so missing parts shorten the result
-        /// instead of throwing.
-        /// </summary>
-        private string HandleFieldsUpdated(string countryCode, string checksum, KeyValuePair<string, string> bankIdentifier, string bankAccountNumber)
-        {
+        /// Only a domestic IBAN is built from its parts. An international IBAN, a card and a BBAN
+        /// account have their number typed in whole.
+        /// </summary>
+        private bool IsDomesticIban(bool isInternationalBankAccount, PayoutMethodIdentifier? payoutMethodIdentifier)
+        {
+            return !isInternationalBankAccount && payoutMethodIdentifier == PayoutMethodIdentifier.IBAN;
+        }
+
+        /// <summary>
+        /// Null means nothing has been entered for the method yet.
+        /// </summary>
+        private string GetEnteredPayoutNumber(PayoutMethodIdentifier payoutMethodIdentifier)
+        {
+            return _enteredPayoutNumbers.TryGetValue(payoutMethodIdentifier, out var payoutNumber) ? payoutNumber : null;
+        }
+
+        /// <summary>
+        /// Returns the payout number that belongs to the chosen method and account type. Without a
+        /// method the current number is kept. C# string concatenation treats null parts as empty,
+        /// so missing parts shorten the result instead of throwing.
+        /// </summary>
+        private string HandleFieldsUpdated(string countryCode, string checksum, KeyValuePair<string, string> bankIdentifier, string bankAccountNumber, bool isInternationalBankAccount, PayoutMethodIdentifier? payoutMethodIdentifier)
+        {
+            if (payoutMethodIdentifier == null)
+            {
+                return PayoutNumber;
+            }
+
+            if (!IsDomesticIban(isInternationalBankAccount, payoutMethodIdentifier))
+            {
+                return GetEnteredPayoutNumber(payoutMethodIdentifier.Value);
+            }
+
             return countryCode + checksum + bankIdentifier.Key + bankAccountNumber;
         }
 
